When pages are separated by a changing expression, the split shown beside the thumbnails depends on what was saved before. Until a save batch has started, the preview knows none of the expression's variables, so it carries no values forward and can group pages differently from the save. After the expression is changed, it still works with the old names. During an unfinished save batch it also overwrites the values the next saved document relies on. The preview should judge pages with the current expression and the carried values a save would use, and leave saved data untouched.

The expression branch of ProcessImagesToBeSaved serves two purposes. With a null batch list it finds the pages of the next document to save, and with a list it collects every document for the preview. Both purposes lean on the same two fields, VariablesFoundInExpression and PromotedVariables, and both of those belong to the life of a save batch. That sharing is the root of the trouble.

The names come first. Only StartOfSaveBatch fills VariablesFoundInExpression, so a preview that runs before any save finds it null. FoundAtLeastOneValue then returns false for every page and PromoteVariables is false, so no promoted values are offered to the parser. The fallback for a page with an incomplete set of variables cannot fire either, because it also needs pageHasValue.

Take an expression that combines Customer and Invoice, with promotion switched on. Page 1 has Customer 7 and Invoice 1, page 2 has neither, and page 3 has only Invoice 2. In a save, page 1 promotes Customer 7, so page 3 evaluates to customer 7 with invoice 2. That differs from the previous result, and newDocument becomes true at page 3.

In a preview before the first save, page 3 is evaluated from its own values alone. Customer is missing, so the parse presumably fails, which is the case the else branch exists for. With pageHasValue false nothing is flagged there, and page 3 stays with the first document. With the new lines the preview parses the names itself, sees that page 3 has a value, offers it the promoted Customer 7, and flags the same new document as the save.

A changed expression is a variant of the same fault. The settings page calls RefreshVisualisation, and that pass evaluates the current PlugInSettings.Expression while testing pages against names taken from whichever expression was in force at the last StartOfSaveBatch. If Invoice has been swapped for Order, a page that carries only Order counts as having no value. Parsing the names at the start of each preview removes that lag.

The second fault is worse because it reaches the saved output. The preview writes into PromotedVariables, which deliberately outlives an incomplete save batch. Suppose page 1 has Customer 7 and Invoice 1, page 2 has only Invoice 2, and page 3 has Customer 8 and Invoice 3. Once the first document is saved, the shared collection holds 7 and 1. A preview over the two remaining pages leaves it at 8 and 3.

The next save then evaluates page 2 with its own Invoice 2 and the promoted Customer 8, which belongs to a later page. The wrong customer also goes into the document's metadata, because the promoted values are added there after the loop. With the new lines the preview writes to a collection of its own, the shared one still holds 7 and 1, and page 2 is saved under customer 7.

There is a smaller oddity once a save batch has completed. The names are still set, so PromoteVariables can be true, while PromotedVariables has been dropped to null. The present code then adds that null to the list of expression sources. Whether the parser tolerates a null entry still has to be checked, but the new code never hands it one, since a collection joins the list only when it exists.

My approach is to give each run its own state object, SeparationPass, holding the variable names, the collection that receives promoted values, and the last expression result. A save run points at the existing fields, so its behaviour and the persistence across incomplete batches stay as they are. A preview run parses its own names and starts with an empty collection. The evaluation moves into EvaluateExpression, which reads only from the page, the pass and the settings.

An open save batch still matters to the preview, because the remaining pages may depend on values from documents already saved. Rather than copy the shared collection, I let the preview read it as a last source, behind the page and behind the run's own values. The present order already puts the page ahead of the promoted values, which only makes sense if earlier sources win. In the example, page 2 takes Customer 7 from the carried collection, and anything promoted during the preview takes precedence after that.

A simpler idea is to let the preview refresh the two fields and restore them afterwards. I reject it because PromoteVariables is public and reads one of those fields, and because an exception halfway through would leave the save batch with the preview's values. PromoteVariables therefore keeps its meaning for the save batch, and both kinds of run share one condition, CanPromote, so the rule for when promotion applies cannot drift apart.

The metadata step needs a decision as well. Today it runs in either mode, so a preview during an unfinished batch adds promoted values to whatever document it was handed. Those are the values left after the last page, which may describe none of the earlier documents. I limit the step to the save run. A header expression that happened to pick up such a value during an unfinished batch would no longer find it, and that is the one visible loss.

The fallback for incomplete pages now works in the preview before the first save too, so a page with some but not all of the variables is treated as a separator there, as it is in a save. Its inclusion mark in the thumbnail list probably changes with that. Each preview also builds one more parser to learn the names, though only when the expression actually separates pages. Expressions with a single variable are still never promoted, and fixed page counts do not touch this state at all.

Tests should pin down four things. A preview before any save flags page 3 in the first example, and repeating the preview gives the same split. A preview between two saves leaves Customer 7 in place for page 2 in the second example. A preview after the expression changes uses the new names without a save in between. Finally, a preview adds nothing to the metadata of the document it receives, while a save still adds the promoted values.

@@ -6,8 +6,9 @@
  * back only the first document's pages, and the visualisation path fills listOfSeparateDocuments
  * and stamps each page with its position, document number, page number and included count.
  * ThumbnailListItemPaint and GetVariableValue then read those stamps. StartOfSaveBatch sets the
- * expression's variable list that separation and promotion depend on, and promoted values persist
- * across calls until a complete end of save batch.
+ * expression's variable list for the save path, whose promoted values persist across calls until
+ * a complete end of save batch. The visualisation path parses its own variable list and promotes
+ * into its own collection; it reads the values of an open save batch but never changes them.
  */
 #define TRACE
 
@@ -43,12 +44,13 @@
         ToolStripMenuItem menuCalibrateImage;
         /// <summary>
         /// Values carried from earlier pages to later ones when promotion is active; created in
-        /// StartOfSaveBatch and dropped when EndOfSaveBatch reports completion.
+        /// StartOfSaveBatch and dropped when EndOfSaveBatch reports completion. Only the save path
+        /// writes to it.
         /// </summary>
         private IScanToPDFVariableCollection PromotedVariables;
         /// <summary>
-        /// Variable names parsed from the separation expression in StartOfSaveBatch; while still
-        /// null, FoundAtLeastOneValue returns false and PromoteVariables is false.
+        /// Variable names parsed from the separation expression in StartOfSaveBatch for the save
+        /// path; while still null, PromoteVariables is false.
         /// </summary>
         private List<string> VariablesFoundInExpression;
         /// <summary>
@@ -57,6 +59,65 @@
         /// numbers.
         /// </summary>
         private ScanToPDFPage currentlyPaintedPage;
+
+        /// <summary>
+        /// Expression state of one run over the captured pages. A save run works on the plug-in's
+        /// fields; a preview run has its own state, so it cannot influence what is saved later.
+        /// </summary>
+        private class SeparationPass
+        {
+            /// <summary>
+            /// Variable names of the separation expression; null when none were parsed.
+            /// </summary>
+            public List<string> VariableNames;
+            /// <summary>
+            /// Receives the values promoted during this run; null when promotion is off.
+            /// </summary>
+            public IScanToPDFVariableCollection PromotedValues;
+            /// <summary>
+            /// Values of an open save batch, which a preview run reads but never writes.
+            /// </summary>
+            public IScanToPDFVariableCollection CarriedValues;
+            /// <summary>
+            /// Expression result of the last page that parsed; null until one has.
+            /// </summary>
+            public string LastResult;
+
+            /// <summary>
+            /// Sources for evaluating the expression on a page, in order of precedence.
+            /// </summary>
+            public List<IScanToPDFValueCollection> GetSources(ScanToPDFPage page, bool pageHasValue)
+            {
+                // The page's own values are always the first source for the expression.
+                List<IScanToPDFValueCollection> sources = new List<IScanToPDFValueCollection>() { page };
+
+                // Promoted values are offered only to a page that has at least one expression
+                // variable of its own.
+                if (pageHasValue)
+                {
+                    if (PromotedValues != null)
+                        sources.Add(PromotedValues);
+                    // Older than anything promoted during this run, so they come last.
+                    if (CarriedValues != null)
+                        sources.Add(CarriedValues);
+                }
+                return sources;
+            }
+
+            /// <summary>
+            /// Keeps the parser's non-null values for the pages that follow.
+            /// </summary>
+            public void Promote(Vallator.Parsers.ExpressionParser parser)
+            {
+                if (PromotedValues == null)
+                    return;
+                foreach (KeyValuePair<string, ScanToPDFVariable> scanToPDFVariable in parser.VariableList)
+                {
+                    if (scanToPDFVariable.Value != null && scanToPDFVariable.Value.Value != null)
+                        PromotedValues.Write(scanToPDFVariable.Value.Name, scanToPDFVariable.Value.Value);
+                }
+            }
+        }
 
         public PlugInMain()
             : base(System.Reflection.Assembly.GetExecutingAssembly(), "BatchSeparation", "Batch Separation", ScanToPDFModule.ScanToPDFModuleID.BatchSeparation, true)
@@ -206,10 +267,8 @@
 
         private void StartOfSaveBatch(object sender, StartOfSaveBatchEventArgs e)
         {
-            // Parses the expression once per save batch only to learn its variable names, which
-            // FoundAtLeastOneValue and PromoteVariables read later.
-            Vallator.Parsers.ExpressionParser xp = ScanToPDFInstance.GetExpressionParser(PlugInSettings.Expression);
-            VariablesFoundInExpression = xp.VariableNameList;
+            // Parsed once per save batch; the save runs and PromoteVariables read the names later.
+            VariablesFoundInExpression = ParseExpressionVariableNames();
 
             // The collection is created only if absent, so values promoted in an earlier,
             // incomplete save batch stay available to this one.
@@ -269,6 +328,11 @@
             e.JobDoneByPlugIn = true;
         }
 
+        /// <summary>
+        /// Separates the captured pages. Without a list this is a save run that returns the first
+        /// document's pages; with a list it is a preview run that collects every document in it
+        /// and leaves the promoted values of the save batch alone.
+        /// </summary>
         public List<ScanToPDFPage> ProcessImagesToBeSaved(DocumentJobEventArgs e, List<ScanToPDFDocument> batches)
         {
             // Null batches means single-document mode, which stops at the first split; a list
@@ -307,63 +371,18 @@
             }
             else
             {
-                string currentExpressionResult = null;
-                // Expression splitting applies only when an expression is set and the separator
-                // type includes the changing-expression flag; otherwise only the settings'
-                // separator test is used.
-                bool useExpression = !string.IsNullOrEmpty(PlugInSettings.Expression) && (PlugInSettings.SeparatorType & SeparatorType.ChangingExpression) > 0;
+                SeparationPass pass = splitInBatchMode ? CreateSavePass() : CreatePreviewPass();
+                // Without expression splitting only the settings' separator test is used.
+                bool useExpression = SeparatesOnExpression;
                 foreach (ScanToPDFPage page in ScanToPDFInstance.CapturedPageCollection)
                 {
                     bool separatorPage = false;
                     bool newDocument = false;
-                    bool pageHasValue = false;
+                    bool pageHasValue = useExpression && FoundAtLeastOneValue(page, pass.VariableNames);
 
                     Vallator.Parsers.ExpressionParser xp = null;
                     if (useExpression)
-                    {
-                        // The page's own values are always the first source for the expression.
-                        List<IScanToPDFValueCollection> expressionSourceValues = new List<IScanToPDFValueCollection>() { page };
-
-                        pageHasValue = FoundAtLeastOneValue(page);
-
-                        // Promoted values are offered only to a page that has at least one
-                        // expression variable of its own.
-                        if (PromoteVariables)
-                        {
-                            if (pageHasValue)
-                            {
-                                // add the contextual promoted variables
-                                expressionSourceValues.Add(PromotedVariables);
-                            }
-                        }
-
-                        xp = ScanToPDFInstance.GetExpressionParser(PlugInSettings.Expression, expressionSourceValues);
-                        // Restricts the parser to the supplied sources rather than wider context.
-                        xp.UsePageContextOnly = true;
-
-                        string result;
-                        if (xp.TryParseExpression(out result))
-                        {
-                            // A change in the result marks a separator and starts a new document.
-                            // Because the previous result starts as null, the first page that
-                            // parses also counts. For results "A", "A", "B", pages 1 and 3 start
-                            // documents.
-                            if (result != currentExpressionResult)
-                            {
-                                separatorPage = true;
-                                newDocument = currentExpressionResult != null;
-                                // to ensure that we build a page list, set this to true
-                                newDocument = true;
-                                currentExpressionResult = result;
-                            }
-                        }
-                        else
-                        {
-                            // if this page has a value and the expression contains more than one variable then consider this a new page
-                            if (pageHasValue && VariablesFoundInExpression.Count > 1)
-                                separatorPage = true;
-                        }
-                    }
+                        xp = EvaluateExpression(pass, page, pageHasValue, out separatorPage, out newDocument);
 
                     // Pages not already flagged by the expression still go through the settings'
                     // own separator test.
@@ -405,19 +424,10 @@
                     }
 
                     // contextually promote the values and send to the scheduling informaion to be used for the next document
-                    if (PromoteVariables && PromotedVariables != null)
-                    {
-                        // Values from this page's parser are written after parsing, so they serve
-                        // later pages and not this one.
-                        if (pageHasValue && xp != null)
-                        {
-                            foreach (KeyValuePair<string, ScanToPDFVariable> scanToPDFVariable in xp.VariableList)
-                            {
-                                if (scanToPDFVariable.Value != null && scanToPDFVariable.Value.Value != null)
-                                    PromotedVariables.Write(scanToPDFVariable.Value.Name, scanToPDFVariable.Value.Value);
-                            }
-                        }
-                    }
+                    // Values from this page's parser are written after parsing, so they serve
+                    // later pages and not this one.
+                    if (pageHasValue && xp != null)
+                        pass.Promote(xp);
 
                     // Every captured page lands in some document, including excluded separator and
                     // blank pages; inclusion is only a flag on the page.
@@ -434,9 +444,9 @@
                 }
             }
 
-            // Promoted values are added to the host document's metadata whenever both exist, in
-            // either mode.
-            if (PromotedVariables != null && e.Document != null)
+            // Promoted values are added to the host document's metadata only when saving; a
+            // preview leaves the document it was given unchanged.
+            if (splitInBatchMode && PromotedVariables != null && e.Document != null)
                 e.Document.MetaData.AddRange(PromotedVariables);
 
             // The thumbnail call only requires the first batch.  It doesn't perform the offsets or count the included pages
@@ -491,13 +501,13 @@
 
         /// <summary>
         /// True as soon as any variable named in the expression has a non-null value on the page;
-        /// false when no variable list has been parsed yet.
-        /// </summary>
-        private bool FoundAtLeastOneValue(ScanToPDFPage page)
-        {
-            if (VariablesFoundInExpression != null)
-            {
-                foreach (string variableName in VariablesFoundInExpression)
+        /// false when there is no variable list.
+        /// </summary>
+        private bool FoundAtLeastOneValue(ScanToPDFPage page, List<string> variableNames)
+        {
+            if (variableNames != null)
+            {
+                foreach (string variableName in variableNames)
                 {
                     if (page.Variables.Read(variableName) != null)
                         return true;
@@ -506,13 +516,106 @@
             return false;
         }
 
+        /// <summary>
+        /// Evaluates the separation expression on one page and reports whether the page is a
+        /// separator and whether it changes the document. The parser is returned so that its
+        /// values can be promoted once the page is known to belong to the current document.
+        /// </summary>
+        private Vallator.Parsers.ExpressionParser EvaluateExpression(SeparationPass pass, ScanToPDFPage page, bool pageHasValue, out bool separatorPage, out bool newDocument)
+        {
+            separatorPage = false;
+            newDocument = false;
+
+            Vallator.Parsers.ExpressionParser xp = ScanToPDFInstance.GetExpressionParser(PlugInSettings.Expression, pass.GetSources(page, pageHasValue));
+            // Restricts the parser to the supplied sources rather than wider context.
+            xp.UsePageContextOnly = true;
+
+            string result;
+            if (xp.TryParseExpression(out result))
+            {
+                // A change in the result marks a separator and starts a new document. Because the
+                // previous result starts as null, the first page that parses also counts. For
+                // results "A", "A", "B", pages 1 and 3 start documents.
+                if (result != pass.LastResult)
+                {
+                    separatorPage = true;
+                    newDocument = true;
+                    pass.LastResult = result;
+                }
+            }
+            else
+            {
+                // if this page has a value and the expression contains more than one variable then consider this a new page
+                if (pageHasValue && pass.VariableNames.Count > 1)
+                    separatorPage = true;
+            }
+            return xp;
+        }
+
+        /// <summary>
+        /// A save run uses the names and promoted values of the current save batch.
+        /// </summary>
+        private SeparationPass CreateSavePass()
+        {
+            SeparationPass pass = new SeparationPass();
+            pass.VariableNames = VariablesFoundInExpression;
+            if (PromoteVariables)
+                pass.PromotedValues = PromotedVariables;
+            return pass;
+        }
+
+        /// <summary>
+        /// A preview run parses the current expression itself and promotes into a collection of its
+        /// own, on top of whatever an open save batch has promoted so far.
+        /// </summary>
+        private SeparationPass CreatePreviewPass()
+        {
+            SeparationPass pass = new SeparationPass();
+            if (!SeparatesOnExpression)
+                return pass;
+
+            pass.VariableNames = ParseExpressionVariableNames();
+            if (CanPromote(pass.VariableNames))
+            {
+                pass.PromotedValues = new ScanToPDFVariableCollection();
+                pass.CarriedValues = PromotedVariables;
+            }
+            return pass;
+        }
+
+        private List<string> ParseExpressionVariableNames()
+        {
+            Vallator.Parsers.ExpressionParser xp = ScanToPDFInstance.GetExpressionParser(PlugInSettings.Expression);
+            return xp.VariableNameList;
+        }
+
+        /// <summary>
+        /// True when an expression is set and the separator type includes the changing-expression
+        /// flag.
+        /// </summary>
+        private bool SeparatesOnExpression
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PlugInSettings.Expression) && (PlugInSettings.SeparatorType & SeparatorType.ChangingExpression) > 0;
+            }
+        }
+
+        private bool CanPromote(List<string> variableNames)
+        {
+            // Promotion needs an active changing expression that uses more than one variable,
+            // plus the PromoteVariables setting.
+            return SeparatesOnExpression && variableNames != null && variableNames.Count > 1 && PlugInSettings.PromoteVariables;
+        }
+
+        /// <summary>
+        /// Whether the save path promotes values, judged by the names StartOfSaveBatch parsed.
+        /// </summary>
         public bool PromoteVariables
         {
             get
             {
-                // Promotion needs an active changing expression that uses more than one variable,
-                // plus the PromoteVariables setting.
-                return !string.IsNullOrEmpty(PlugInSettings.Expression) && (PlugInSettings.SeparatorType & SeparatorType.ChangingExpression) > 0 && VariablesFoundInExpression != null && VariablesFoundInExpression.Count > 1 && PlugInSettings.PromoteVariables;
+                return CanPromote(VariablesFoundInExpression);
             }
         }
 
